The test for a router with a lot of output only fills the error side. Its normal output is a single short line, so a Coinstaller that stalls on a router with much normal output, or that gets through only part of the error text, would still pass. Please cover a router that writes more than a pipe holds to its normal output, to its error output, and to both in one run. Each run should finish normally, and everything the router wrote should arrive complete on the stream it was written to. The existing error-output case must stay covered.

The present test RouterWritingMuchToItsErrorOutputRunsToTheEnd puts a shell script in the place of LD6_router.exe. The script sends 200000 letters e to its error output and then prints the short line "router done". That exercises one of the two pipes between the router and Coinstaller. The other carries only a dozen or so characters, which fit into a pipe buffer whatever the reader does.

This matters because the stall has two mirror images. A parent that reads the normal output to its end before touching the error output hangs when the error pipe fills, and the present test catches that. A parent that reads the error output to its end first hangs when the normal output fills. With the present script such a parent drains all 200000 letters, then picks up the waiting "router done", and passes. So a change to Coinstaller's reading order could bring back the same fault on the other side unnoticed. I have no sign that it does this now; the gap is in what the test can tell.

The second weakness is the last assertion. It looks for a run of 1000 letters e in stderr, although the script writes 200000. If Coinstaller exits before the tail of the error text is passed on, and for example only 70000 letters come out, the assertion still holds. The comment speaks only of running to the end, but for a tool that echoes another program's output, losing most of a long message is a failure too.

I turn the test into a theory with two counts, one for each stream: 0 and 200000, 200000 and 0, and 200000 and 200000. The first case is today's scenario, so nothing already covered goes away. I write the script from the counts instead of keeping three script texts, and use the letter o for normal output and e for error output so that the streams can be told apart. The combined case is not there to find a new kind of stall, since the single cases already catch either reading order; it checks that both long texts survive in one run and stay separate.

The assertions then ask for the full run of each letter on its own stream, and for no run of 1000 of that letter on the other. For the counts 200000 and 0, stdout must hold 200000 letters o followed later by "router done", and stderr must hold no long run of o. Under the present lines there is no input that puts more than that one line on stdout. For 0 and 200000, an stderr with 70000 letters e passes today and fails with the new check, while a complete one passes both.

A count of zero needs care. The expected string is then empty, and Contains is satisfied trivially, which is right because nothing was written. The same empty string in DoesNotContain would always fail, so those checks use the fixed length of 1000. A shorter run would be unsafe in principle, because the folder name contains a hexadecimal identifier that can hold a few letters e in a row. I compare the full runs ordinally, since a culture-aware search over such long strings buys nothing.

Making the script and the executable bit moves into a small helper, as the theory body should show only the run and its expectations. The folder with its unique name is made by the same two statements in both tests, so I put those in a helper as well and let the first test use it. Its folder is created the same way as before, and deletion stays in the finally blocks. The theory still depends on a Unix shell and chmod, exactly as the present test does.

One thing still has to be checked: ExeRunner.Run must itself drain a large normal output while the process runs. It probably does, since it already copes with 200000 characters on the error side, but a hang in the new cases should be traced to the right program first. Beyond that, the script prints a line break before "router done", so the closing line stands by itself after the long run.

@@ -7,6 +7,27 @@
 {
     public class CoinstallerTests
     {
+        // Makes an empty router folder with a name of its own; the test that asks for it deletes it.
+        private static string NewRouterFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ld6router-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Puts a shell script in the router's place: it writes errCount letters e to its error output,
+        // then outCount letters o to its normal output, and reports its end on a line of its own.
+        private static void WriteShellRouter(string folder, int outCount, int errCount)
+        {
+            string router = Path.Combine(folder, "LD6_router.exe");
+            File.WriteAllText(router, "#!/bin/sh\n"
+                + "head -c " + errCount + " /dev/zero | tr '\\0' e >&2\n"
+                + "head -c " + outCount + " /dev/zero | tr '\\0' o\n"
+                + "echo\necho router done\n");
+            using (Process chmod = Process.Start("chmod", "+x \"" + router + "\""))
+                chmod.WaitForExit();
+        }
+
         // Coinstaller runs LD6_router.exe from the router folder, passing on the arguments after the
         // folder and echoing the router's output. With one extra argument it starts the routing service
         // afterwards (Mono has no service control: that step throws); with two it stops the service
@@ -16,8 +37,7 @@
         [InlineData("x y")]
         public void RunsRouterInItsFolderAndEchoesItsOutput(string extra)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ld6router-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewRouterFolder();
             try
             {
                 File.Copy(Path.Combine(ExeRunner.BinDir, "LD6_router.exe"), Path.Combine(folder, "LD6_router.exe"));
@@ -45,24 +65,27 @@
             }
         }
 
-        // A router that writes more to its error output than a pipe holds must still run to its end.
-        [Fact]
-        public void RouterWritingMuchToItsErrorOutputRunsToTheEnd()
+        // A router that writes more to either output than a pipe holds must still run to its end, and
+        // all that it wrote must come out on the stream it was written to.
+        [Theory]
+        [InlineData(0, 200000)]
+        [InlineData(200000, 0)]
+        [InlineData(200000, 200000)]
+        public void RouterWritingMuchRunsToTheEndAndLosesNothing(int outCount, int errCount)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ld6router-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewRouterFolder();
             try
             {
-                string router = Path.Combine(folder, "LD6_router.exe");
-                File.WriteAllText(router, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' e >&2\necho router done\n");
-                using (Process chmod = Process.Start("chmod", "+x \"" + router + "\""))
-                    chmod.WaitForExit();
+                WriteShellRouter(folder, outCount, errCount);
                 string stdout, stderr;
                 int rc = ExeRunner.Run("Coinstaller.exe", "\"" + folder + "\" x y", out stdout, out stderr);
 
                 Assert.Equal(0, rc);
                 Assert.Contains("router done", stdout);
-                Assert.Contains(new string('e', 1000), stderr);
+                Assert.Contains(new string('o', outCount), stdout, StringComparison.Ordinal);
+                Assert.Contains(new string('e', errCount), stderr, StringComparison.Ordinal);
+                Assert.DoesNotContain(new string('o', 1000), stderr);
+                Assert.DoesNotContain(new string('e', 1000), stdout);
             }
             finally
             {
